The card that offers the switch to the Windows service can vanish without a trace. If the start check finishes before the tray window listens for the card, nobody shows it and nothing brings it back, so the operator probably does not get the offer in that run. A window that starts listening late should still receive the card, exactly once, just as a late window can already pick up the last announcement. A window that is already listening should see no difference.

The card goes out through CardOffered?.Invoke(CardTitle, CardText) as soon as the gate is open. CardOffered is a plain event, so with no subscriber at that moment the null-conditional call does nothing and the card is gone. The startup code discards the task that OfferAsync returns, so the gate check runs alongside the rest of the startup, and I see nothing here that makes it wait for the tray window. Judging by the _offered field, the offer is probably made only once per run, so a lost card would not come again.

The announcement next to it already deals with this situation. Announcement keeps the last message for a window that subscribes after it was raised, and the tray window reads it after subscribing. The card has no counterpart, though it faces the same ordering problem, and arguably a worse one, because it depends on how long EvaluateStartGateAsync takes and not on an operator's click.

The obvious model is a second property like Announcement that the window reads for itself. That would need the window to change too, and every future subscriber would have to remember to read it. It would also leave a gap: a window that subscribes and then reads the property could get the card twice if it is raised between the two steps. I prefer to let the event itself remember an undelivered card. Subscribing with += stays as it is, and the window needs no change.

So CardOffered gets explicit add and remove accessors over a private delegate, _cardOffered, with a _cardWaiting flag beside it. RaiseCard takes the delegate under CardLock and sets the flag when there is no handler. The add accessor joins the handler under the same lock and takes the waiting card if there is one. Because both sides hold the lock, a subscription that races with the raise either is seen by RaiseCard or finds the flag set, never both and never neither. Handlers run outside the lock, so a slow one cannot block another subscription.

Take a gate that opens while nobody listens. Today CardOffered is null, the call is skipped, and a handler added a second later gets nothing. With the new accessors _cardWaiting becomes true, that later handler receives CardTitle and CardText once, the flag drops to false, and a second handler added afterwards gets nothing. Now take a handler that is present before the gate opens: today it is called directly with the two texts, and RaiseCard calls it directly with the same two texts and leaves the flag false.

The thread of the late delivery needs care. The gate is awaited with ConfigureAwait(false), so the handler can already be called away from the window's thread, and it probably moves to the dispatcher itself. Calling it straight from += would run it in the middle of the window's own setup, which is new behaviour. I therefore hand the waiting card over through Task.Run, which keeps the subscription from running the handler inline. A null handler must not use up the card, so the accessor returns before clearing the flag in that case. Removing a handler only detaches it and does not bring back a card that was already delivered.

Tests should pin down three orders: subscribe then raise gives one call, raise then subscribe gives one call, and raise followed by two subscriptions gives one call to the first only. The late case has to wait for the worker before asserting. One limit remains: a waiting card is not checked against the gate again when it is delivered. The wait should normally be only the short span of startup, so I accept that.

@@ -14,9 +14,39 @@
     private static int _offered;
     private static volatile bool _paired;
 
+    private static readonly object CardLock = new();
+    private static Action<string, string>? _cardOffered;
+    private static bool _cardWaiting;
+
     internal static event Action<string>? Announced;
 
-    internal static event Action<string, string>? CardOffered;
+    /// <summary>The card to show. One raised before any window subscribed goes to the first that does.</summary>
+    internal static event Action<string, string>? CardOffered
+    {
+        add
+        {
+            lock (CardLock)
+            {
+                _cardOffered += value;
+                if (!_cardWaiting || value is null)
+                {
+                    return;
+                }
+
+                _cardWaiting = false;
+            }
+
+            // Not inline: the subscriber may still be in the middle of its own setup.
+            _ = Task.Run(() => value(CardTitle, CardText));
+        }
+        remove
+        {
+            lock (CardLock)
+            {
+                _cardOffered -= value;
+            }
+        }
+    }
 
     /// <summary>The last announcement, for a window that subscribes after it was raised.</summary>
     internal static string? Announcement { get; private set; }
@@ -40,7 +70,7 @@
         var gate = await serviceSwitch.EvaluateStartGateAsync().ConfigureAwait(false);
         if (gate.IsOpen)
         {
-            CardOffered?.Invoke(CardTitle, CardText);
+            RaiseCard();
         }
     }
 
@@ -56,4 +86,17 @@
         Announcement = status.Message;
         Announced?.Invoke(status.Message);
     }
+
+    /// <summary>Hands the card to the subscribed window, or keeps it for the first one to subscribe.</summary>
+    private static void RaiseCard()
+    {
+        Action<string, string>? handlers;
+        lock (CardLock)
+        {
+            handlers = _cardOffered;
+            _cardWaiting = handlers is null;
+        }
+
+        handlers?.Invoke(CardTitle, CardText);
+    }
 }
